Five combo boxes on the reference person page (region, zone, woreda, metedaderia and owner name) are filled from lookup tables by one rule: the first column is the item value and the second is the text. That rule is written out separately for each list, with small differences in layout, order and guarding, so a change to it has to be repeated five times and is easy to miss once. The rule should live in a single place. Every list must keep the items, order and clearing behaviour that it has today.

The page turns a DataTable into combo box items in five spots, and each does the same thing: take a row, put ItemArray[0] into the item's Value and ItemArray[1] into its Text, then add the item to a list. The metedaderia fill does it with an object initializer in a loop without braces, the region fill with a variable called lst3, the zone and woreda fills with lst1, and the owner fill with lst. Nothing in those variations carries meaning. They only force a reader to compare the five versions before trusting that they agree.

That agreement matters because the value is more than a display detail. The comment in the zone loop says that column 0 becomes the item value later stored as Reference_Menoria_Zone. If one copy drifts, say by swapping the two indexes, the page still shows a filled list, but the wrong column ends up as the stored value. A convention with that consequence should be stated once, so I want one private method that takes a combo box and a table and appends an item per row.

The main design question is whether that method should also clear the list. Four of the fills clear before adding: metedaderia and region just above their loops, zone and woreda inside the branch that holds the loop. The owner fill does not. It loads its table and goes straight to adding, with no clearing in between. If the shared method cleared, any item already in cbxAgelgayNameReference, perhaps one declared in the page markup, would vanish. That markup would have to be checked before I could call such a change harmless, and a refactoring should not depend on it.

So the shared method only appends, and its name and summary say so: AppendLookupItems keeps existing items, and a caller that replaces a list clears it first. The clearing stays at the call sites that already do it. The cost is that someone who adds a sixth list has to remember to clear, but the summary covers that, and it is a smaller risk than silently changing what the owner list contains. A boolean parameter to choose between the two would hide the difference behind a true or false at each call, so I leave that out.

The region and owner fills also wrap their loops in a check that dt.Rows.Count is above zero, with no else branch. That check adds nothing, because a loop running from 0 while i is below Rows.Count does not run at all for an empty table. I can drop both guards along with the loops. The zone and woreda fills are different: their loops sit in a block followed by an else, and that else clears the list and does its own work. There the branch is a real decision, so it stays and only the loop inside it gives way to the call.

The zone branch has one more oddity. It clears cbxReferenceZone, then cbxReferenceWoreda, then cbxReferenceZone again, with nothing added in between. The second clearing of the zone list acts on a list that is already empty, so it can go. The clearing of the woreda list has to remain, because it is the only thing in this branch that removes woredas belonging to a zone that is no longer on offer.

Take a zone table with two rows, (3, "North") and (7, "South"). Under the present lines the zone list is emptied, the woreda list is emptied, the zone list is emptied once more, and then two items arrive: value "3" with text "North", and value "7" with text "South". Under the new lines both lists are emptied once and the shared method adds the same two items in the same order. The woreda list is empty afterwards in both cases.

Now take a region table with no rows. Today cbxReferenceLivingRegion is cleared, the count check fails, and the list stays empty. With the new lines the list is cleared, the method is called, its loop makes no pass, and the list is again empty. For the owner list the same input leaves whatever the list already held untouched, before and after, which is exactly why the method must not clear.

A database null in either column also behaves as before. ItemArray gives DBNull, whose ToString is an empty string, so the item gets an empty value or text rather than an exception. I keep the same ItemArray access with ToString in the shared method so that there is nothing to argue about here. Some copies set Text before Value and others the reverse, but both are plain assignments on a fresh item that is not yet in any list, so settling on one order has no visible effect.

All five controls already accept a RadComboBoxItem through Items.Add, so typing the parameter as Telerik.Web.UI.RadComboBox should fit each of them. The type is written with its full namespace, as the item type is in these lines, so no new import is needed. The method can be private, since it serves only this page. The signatures of the existing fill methods do not change, so anything that calls them is unaffected.

The comment in the zone loop needs a little care. Its half about column 1 becoming the shown text now belongs to the shared method's summary, while the link to Reference_Menoria_Zone is specific to this list and worth keeping next to the call. I shorten it to that one point. The summary above the region fill, which describes column 0 as the value, remains true because the mapping itself is the same.

A test should pin the mapping and the clearing separately. Filling from a two-row table should give two items in row order with column 0 as value and column 1 as text, and an empty table should add none. Filling the zone list twice with different rows should leave only the second set, along with an empty woreda list. For the owner list, an item present beforehand should still be there afterwards, since that is the behaviour a well-meant later simplification is most likely to break.

@@ -59,9 +59,7 @@
         {
             DataTable dtMetedaderia = new ZENNORIA.RegistrationController.MetedaderiaController().LoadMetedaderiaData();
             cbxReferenceMetedaderya.Items.Clear();
-            for (int i = 0; i < dtMetedaderia.Rows.Count; i++)
-                cbxReferenceMetedaderya.Items.Add(new Telerik.Web.UI.RadComboBoxItem { Text = dtMetedaderia.Rows[i].ItemArray[1].ToString(),
-                    Value = dtMetedaderia.Rows[i].ItemArray[0].ToString() });
+            AppendLookupItems(cbxReferenceMetedaderya, dtMetedaderia);
         }
         /// <summary>
         /// Sets the zone label to its default caption, used for any region not matched by name in
@@ -104,6 +102,22 @@
 
         #region Fill-Controls
         /// <summary>
+        /// Appends one item per row to a combo box, with column 0 as the value and column 1 as the
+        /// text. Items already in the list are kept, so a caller that replaces the list clears it
+        /// first; an empty table adds nothing.
+        /// </summary>
+        private void AppendLookupItems(Telerik.Web.UI.RadComboBox comboBox, DataTable lookup)
+        {
+            for (int i = 0; i < lookup.Rows.Count; i++)
+            {
+                Telerik.Web.UI.RadComboBoxItem item = new Telerik.Web.UI.RadComboBoxItem();
+                item.Value = lookup.Rows[i].ItemArray[0].ToString();
+                item.Text = lookup.Rows[i].ItemArray[1].ToString();
+                comboBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Replaces the region list with one item per row, using column 0 as the value and column 1
         /// as the text; an empty table leaves the list empty.
         /// </summary>
@@ -115,20 +129,7 @@
 
             this.cbxReferenceLivingRegion.Items.Clear();
 
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Telerik.Web.UI.RadComboBoxItem lst3 = new Telerik.Web.UI.RadComboBoxItem();
-
-                   lst3.Text = dt.Rows[i].ItemArray[1].ToString();
-                   lst3.Value = dt.Rows[i].ItemArray[0].ToString();
-                    
-                   
-                   this.cbxReferenceLivingRegion.Items.Add(lst3);
-                }
-
-            }
+            AppendLookupItems(this.cbxReferenceLivingRegion, dt);
 
         }
 
@@ -147,20 +148,9 @@
             {
                 this.cbxReferenceZone.Items.Clear();
                 this.cbxReferenceWoreda.Items.Clear();
-                this.cbxReferenceZone.Items.Clear();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Telerik.Web.UI.RadComboBoxItem lst1 = new Telerik.Web.UI.RadComboBoxItem();
-                    
-                    lst1.Value = dt.Rows[i].ItemArray[0].ToString();
-                    lst1.Text = dt.Rows[i].ItemArray[1].ToString();
-
-                    // Column 0 becomes the item value that is later stored as
-                    // Reference_Menoria_Zone, and column 1 becomes the shown text.
-                    this.cbxReferenceZone.Items.Add(lst1);
-}
-
+
+                // The item value is what is later stored as Reference_Menoria_Zone.
+                AppendLookupItems(this.cbxReferenceZone, dt);
             }
             else
             {
@@ -189,16 +179,7 @@
             {
                 this.cbxReferenceWoreda.Items.Clear();
 
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Telerik.Web.UI.RadComboBoxItem lst1 = new Telerik.Web.UI.RadComboBoxItem();
-
-                    lst1.Value = dt.Rows[i].ItemArray[0].ToString();
-                    lst1.Text = dt.Rows[i].ItemArray[1].ToString();
-
-                    this.cbxReferenceWoreda.Items.Add(lst1);
-                }
-
+                AppendLookupItems(this.cbxReferenceWoreda, dt);
             }
             else
             {
@@ -278,22 +259,7 @@
 
             DataTable dt = rc.LoadAgelgayInformation();
 
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    Telerik.Web.UI.RadComboBoxItem lst = new Telerik.Web.UI.RadComboBoxItem();
-                   
-                    lst.Text = dt.Rows[i].ItemArray[1].ToString();
-                    lst.Value = dt.Rows[i].ItemArray[0].ToString();
-                   
-
-                    cbxAgelgayNameReference.Items.Add(lst);
-                    
-                }
-
-
-            }
+            AppendLookupItems(cbxAgelgayNameReference, dt);
 
         }
 
